Every time a story scene loads, its builder does component work it has already done. It adds a script through `Obj`, then immediately searches the same object for it again. It fetches the cake's `Animation` twice in one statement. It reads the credits camera through the legacy `camera` accessor twice. It allocates fresh arrays of effect names on every load. It also builds the sun twice, identically, each time with its own lookup.

Scene setup runs in the frame the scene appears, so it should do each lookup once and nothing more. What the scenes contain and how they behave must not change.

The story scenes are built from code on every load, so whatever these builders do is paid again each time the intro, its second part or the credits come up. That setup work all lands in the frame where the scene first appears. It is the closest thing this code has to a hot path, and it carries avoidable work.

The most repeated pattern is on the controllers. `Obj("introController", null, typeof(introControl), typeof(clickControl))` attaches both scripts, probably by adding each `Type` to the new object. The very next lines then call `control.GetComponent<clickControl>()` and `control.GetComponent<introControl>()`. Each of those walks the object's component list to find what was just put there. Intro2 does the same with `introControl2`. The sun in both Intro2 and Credits is created with `typeof(sunControl)` and then searched for `sunControl` to set `sunBeamObj`. The credits axolotl is created with `typeof(axoCreditsControl)` and searched again at the end for `splashObj`.

I will add those scripts with `AddComponent<T>()` right after creating the bare object and keep the returned reference. The lookups then go away instead of being hidden behind a helper. I keep the order in which the scripts are attached. For the intro controller that is `introControl` first and `clickControl` second, as the type list had it. The fields are still assigned in the same sequence: `sceneType` first, then the intro's object fields. On the axolotl, `axoCreditsControl` is still attached before `Body()`, the sphere collider and the child model. On the sun, `sunControl` is still attached before `sunEdgeHolder` and `sunMESH` are made.

This rests on one assumption that still has to be checked. `Obj` with only a name, or a name and a tag, must produce the same object as `Obj` with the scripts listed, minus the scripts. The file already calls `Obj("OBJ_bubble")` and `Obj("bubbleCake", "cake")`, so those shorter forms exist. Anything `Obj` might do after attaching scripts, such as placing or parenting the object, would now happen before the script is added rather than after. I expect that to be harmless for these scene objects, but it should be confirmed.

I deliberately leave `Prefab(...)` calls with script types alone, including the god's `finalBossControl` and the credits' water and skip button. A prefab template may be deactivated after its scripts are attached. Adding a script after `Prefab` returns could change whether that script's `Awake` runs on the template. That is a behavioural difference I do not want to introduce for a lookup.

I also leave `MapController(1, typeof(creditsControl), typeof(clickControl))` as it is. There the scripts are attached by `Obj` before `levelSetup`, `levelData` and `textHandler` are fetched or added. Moving `creditsControl` and `clickControl` after those would change the order of their `Awake` calls, so the two `GetComponent` calls in Credits stay.

The smaller items follow the same idea. In Intro, `cake.GetComponent<Animation>().clip = cake.GetComponent<Animation>().clips[0]` looks the component up twice in one line. One local `Animation` serves both sides.

In Credits, `cam.camera.orthographic` and `cam.camera.orthographicSize` go through the legacy accessor twice. That accessor performs a component lookup on each use. I will take the `Camera` component once with `GetComponent<Camera>()`, the form Intro2 already uses, and set both properties on it. The `GameObject` local `cam` is not used again in Credits, so the camera component replaces it. Inside this class the type name `Camera` in a declaration still resolves to the Unity type even though a `Camera()` method exists, because type-name lookup ignores methods.

The effect lists `new[] { "sliceSprayX", ... }` and `new[] { "fx_sniff", "fx_wee", "fx_speech" }` allocate a new array on every load just to be iterated once. They become static readonly arrays declared beside the registration. The same names are visited in the same order, so the objects are created in the same sequence. The objects themselves are not tied to those arrays and the arrays are never written, so sharing them between loads is safe.

The sun block is four identical lines in Intro2 and Credits. Each copy looks `sunControl` up after adding it. I will move it into one small builder that creates `OBJ_sun`, adds and keeps `sunControl`, makes the two children and sets the beam prefab. Both scenes call it where the block stood. That keeps the single-lookup form in one place instead of two that could drift apart. It is local to the story scenes and changes no name other files use.

Here is the intro controller as an example. Today the scripts are added inside `Obj`, and two `GetComponent` searches follow, one for `clickControl` to set `sceneType` to 3 and one for `introControl`. Afterwards there are two `AddComponent` calls whose results are used directly, with no searches, and `sceneType` is still 3. For the credits camera, today there are two accessor lookups before `orthographic` becomes true and `orthographicSize` becomes 7.5. Afterwards there is one lookup, and the same values are set on the same component.

Nothing outside changes. `God()` keeps its signature and body, so the level scenes that call it are unaffected. `RegisterStory` registers the same four scenes. A check worth having loads each of the three scenes and asserts a few things. `introController` should carry `introControl` before `clickControl`, with `sceneType` 3 in Intro and 4 in Intro2. `OBJ_sun` should have `sunControl` with `sunBeamObj` set and both children present. The credits player should have `axoCreditsControl` with `splashObj` set. The credits camera should be orthographic with size 7.5. The intro must still create all six effect objects, and Intro2 its three.

@@ -13,6 +13,10 @@
 		Add("credits", Credits);
 	}
 
+	// The effect objects each opening scene places, kept once instead of allocated on every load.
+	static readonly string[] IntroEffects = { "sliceSprayX", "sliceSprayZ", "fx_warp", "fx_god1", "fx_shatter", "fx_speech" };
+	static readonly string[] Intro2Effects = { "fx_sniff", "fx_wee", "fx_speech" };
+
 	// The god's monologue: the camera circles the god and the cake, which shatters into four pieces.
 	static void Intro()
 	{
@@ -25,11 +29,12 @@
 		GameObject cake = Obj("cakeFull", null, typeof(cakeFullControl));
 		cake.Child("cakeFullBubbles");
 		cake.Clip("bubbles", 2f, (1f, "makeBubbles", 0));
-		cake.GetComponent<Animation>().clip = cake.GetComponent<Animation>().clips[0];
-		foreach (string name in new[] { "sliceSprayX", "sliceSprayZ", "fx_warp", "fx_god1", "fx_shatter", "fx_speech" }) Obj(name);
-		GameObject control = Obj("introController", null, typeof(introControl), typeof(clickControl));
-		control.GetComponent<clickControl>().sceneType = 3;
-		introControl intro = control.GetComponent<introControl>();
+		Animation cakeAnim = cake.GetComponent<Animation>();
+		cakeAnim.clip = cakeAnim.clips[0];
+		foreach (string name in IntroEffects) Obj(name);
+		GameObject control = Obj("introController");
+		introControl intro = control.AddComponent<introControl>();
+		control.AddComponent<clickControl>().sceneType = 3;
 		intro.bubbleCakeObj = Prefab(() => { GameObject g = Obj("bubbleCake", "cake"); g.Body(); return g; });
 		intro.textHolderObj = TextHolder();
 		intro.beamObj = Prefab("introBeam", null, typeof(introBeamControl));
@@ -46,14 +51,11 @@
 		Obj("bubbleTrail");
 		Obj("bubbleTrail2", null, typeof(swimSound));
 		Obj("OBJ_bubble");
-		GameObject sun = Obj("OBJ_sun", null, typeof(sunControl));
-		sun.Child("sunEdgeHolder");
-		sun.Child("sunMESH");
-		sun.GetComponent<sunControl>().sunBeamObj = Prefab("sunBeam");
-		foreach (string name in new[] { "fx_sniff", "fx_wee", "fx_speech" }) Obj(name);
-		GameObject control = Obj("introController", null, typeof(introControl2), typeof(clickControl));
-		control.GetComponent<clickControl>().sceneType = 4;
-		introControl2 intro = control.GetComponent<introControl2>();
+		Sun();
+		foreach (string name in Intro2Effects) Obj(name);
+		GameObject control = Obj("introController");
+		introControl2 intro = control.AddComponent<introControl2>();
+		control.AddComponent<clickControl>().sceneType = 4;
 		intro.textHolderObj = TextHolder();
 		intro.skyObj = Prefab("sky", null, typeof(skyControl));
 		intro.waterObj = Prefab(() => { GameObject g = Obj("water", null, typeof(lavaControl)); g.Child("MESH_lavaWave"); return g; });
@@ -69,6 +71,16 @@
 		GameObject skip = Prefab("menuGame", "menuItem", typeof(menuGameControl));
 		skip.Child("menuImg");
 		return skip;
+	}
+
+	// The sun with its edge, mesh and beam prefab; sunControl is added once and kept, not looked up again.
+	static void Sun()
+	{
+		GameObject sun = Obj("OBJ_sun");
+		sunControl control = sun.AddComponent<sunControl>();
+		sun.Child("sunEdgeHolder");
+		sun.Child("sunMESH");
+		control.sunBeamObj = Prefab("sunBeam");
 	}
 
 	// A map scene's controller: levelSetup (with its prefabs and the layouts), a text handler, the mesh groups.
@@ -124,9 +136,9 @@
 	// The ending text, the credits and the logo, over Sala swimming across the credits backdrop (level 39) and diving.
 	static void Credits()
 	{
-		GameObject cam = Camera(position: new Vector3(0, 15, 0));
-		cam.camera.orthographic = true;
-		cam.camera.orthographicSize = 7.5f;
+		Camera view = Camera(position: new Vector3(0, 15, 0)).GetComponent<Camera>();
+		view.orthographic = true;
+		view.orthographicSize = 7.5f;
 		GameObject gc = MapController(1, typeof(creditsControl), typeof(clickControl));
 		clickControl click = gc.GetComponent<clickControl>();
 		click.sceneType = 10;
@@ -143,15 +155,13 @@
 		Obj("bubbleTrail2", null, typeof(swimSound));
 		Obj("oddityLogo").renderer.enabled = false;
 		Obj("blackFadeOut");
-		GameObject sun = Obj("OBJ_sun", null, typeof(sunControl));
-		sun.Child("sunEdgeHolder");
-		sun.Child("sunMESH");
-		sun.GetComponent<sunControl>().sunBeamObj = Prefab("sunBeam");
-		GameObject axo = Obj("player", "Player", typeof(axoCreditsControl));
+		Sun();
+		GameObject axo = Obj("player", "Player");
+		axoCreditsControl swimmer = axo.AddComponent<axoCreditsControl>();
 		axo.Body();
 		axo.Collide<SphereCollider>().radius = 0.6f;
 		axo.Child("axolotl").Clip("swim", 1f);
 		Path(axo, "axolotl/BONE MAIN");
-		axo.GetComponent<axoCreditsControl>().splashObj = Prefab("splash");
+		swimmer.splashObj = Prefab("splash");
 	}
 }
